The achievements button does nothing: the achievements method on the Play Games manager has an empty body, so a player who taps it gets no response, whether signed in or not. The leaderboard button already signs the player in first and then opens the board; achievements should behave the same way. The game also has no way to unlock an achievement. It needs one, and an unlock earned before the player has signed in should not be lost. It should be reported once a sign-in succeeds. Existing sign-in and leaderboard calls must keep working unchanged.

Today the class covers sign-in and the leaderboard, but achievements are only a stub. `ShowAchievements` is public, with `{` and `}` and nothing between them. A menu button wired to it does nothing, and no method here reports achievement progress at all. The leaderboard side shows the pattern I want to copy. `ShowLeaderBoard` checks `isSignedIn`. If the player is not signed in, it calls `signIn2(true)`, and `signIn2` opens `Social.ShowLeaderboardUI()` inside the `Authenticate` callback once `success` is true. Otherwise it opens the board directly.

The natural fix for the viewing half is to make `ShowAchievements` mirror `ShowLeaderBoard`. When signed in, it calls `Social.ShowAchievementsUI()`. When not signed in, it asks `signIn2` to sign in and show the achievements afterwards. That needs `signIn2` to know which screen to open after a successful sign-in. The present signature is `signIn2(bool showBoard = false)`, and callers in the menu and the user manager call it as `signIn2()`, while `ShowLeaderBoard` calls it as `signIn2(true)`. So I add a second optional parameter, `showAchievements = false`, after `showBoard`. Every existing call still compiles and means the same thing: `signIn2()` shows nothing and `signIn2(true)` shows the board.

I considered a separate method that authenticates and then shows achievements. That would copy the name and id assignments, the avatar coroutine and the `isSignedIn` bookkeeping a third time, on top of `signIn` and `signIn2`. Extending `signIn2` keeps one code path for the known-user sign-in. I also considered replacing the bool with an enum of "what to show after". That would be tidier, but it would change a signature other files call, so the extra optional bool is the compatible choice.

If both flags were true, opening two native overlays back to back would be odd. So the leaderboard takes precedence through an `if`/`else if`. No caller passes both today. `ShowAchievements` passes `signIn2(false, true)` explicitly, so the board flag is off on that path.

The other half is unlocking. The game logic needs a way to say "this achievement is earned" without caring about sign-in state. The obvious call is `Social.ReportProgress(id, 100.0, callback)`, where 100 means fully unlocked. I make it a public `UnlockAchievement(string achievementId)`. It has to be public and named, because gameplay code will call it.

The awkward case is a player who has not signed in yet. `signIn` and `signIn2` only run when the user check answers or when a button is pressed, so for a while after `Start` `isSignedIn` is false. Reporting then would fail, and the unlock would vanish. I could trigger a sign-in from inside the unlock, but that would pop the Play Games sign-in UI in the middle of gameplay, which is worse. Instead, while signed out, I store the id in a private `pendingAchievements` list. I skip the add if the id is already there, so earning the same achievement twice before sign-in leaves one entry, not two.

Both sign-in paths then flush that list right after they set `isSignedIn = true`. In `signIn` that comes after `SaveLoad`, `SendToDB` and `getData`, whose order I leave alone. In `signIn2` it comes before the optional UI is shown. Flushing there means that by the time the achievements screen opens after a pending unlock, the report has at least been sent.

The flush copies the list into a local list and clears the field before reporting each entry. The copy matters because of the failure handling. When `ReportProgress` answers with `success` false, the callback puts the id back into `pendingAchievements`, again only if it is not already there. If the platform happened to invoke that callback synchronously while the flush is iterating, adding to the list being enumerated would throw. Iterating the copy avoids that, whether the callback runs now or later.

A failed report therefore waits for the next successful sign-in. Within one session that might not come, since `signIn` and `signIn2` both return early once `isSignedIn` is true. I accept that: the entry is still held in memory for as long as this persistent object lives, and nothing is dropped silently. The pending list is not saved to disk. Adding a stored format that `UserManager` or a server might then depend on is beyond this feature.

Two examples show the difference. Say the game calls `UnlockAchievement("ach_first")` twice before any sign-in, and later the menu calls `signIn2()` and `Authenticate` succeeds. No such method exists today, so the unlock is simply not possible. With the new lines, `pendingAchievements` holds exactly `["ach_first"]` after both calls. On success, `isSignedIn` becomes true, the list is copied and cleared, and `Social.ReportProgress("ach_first", 100.0, …)` is sent once.

The second example is a tap on the achievements button while `isSignedIn` is false. Today the method returns and nothing happens. With the new lines it calls `signIn2(false, true)`. If authentication succeeds, the name and id are copied as before, the avatar polling starts, the pending unlocks are reported, and `Social.ShowAchievementsUI()` opens. If it fails, `isSignedIn` stays false and nothing is shown, the same as a failed leaderboard attempt. When `isSignedIn` is already true, the tap opens the achievements UI directly.

The header comment at the top of the file describes what both sign-in replies do: copy the name and id and start the avatar poll. That is still true, but it would no longer be the whole story, so I extend it to mention reporting achievements unlocked while signed out.

Nothing else a caller relies on moves. `isSignedIn`, `profilePic`, `sendToLeaderBoard` and `ShowLeaderBoard` keep their behaviour. The account tests toggle `isSignedIn` and call `ShowLeaderBoard` and `sendToLeaderBoard`, and those paths are untouched. The list type comes from `System.Collections.Generic`, which is already imported, and `Social.ShowAchievementsUI` and `Social.ReportProgress` belong to the same `UnityEngine.SocialPlatforms` API the file already uses for the leaderboard.

Tests should pin down a few things. An unlock while signed out is queued, and a repeat of the same id does not duplicate it. A successful `signIn2` reports each queued id once and leaves the queue empty. A failed report puts its id back in the queue. `ShowAchievements` while signed out goes through `signIn2` with the achievements flag and not the board flag. `signIn2(true)` still opens the leaderboard and never the achievements screen.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games sign-in and leaderboard calls in one persistent object. Start activates
  * the platform and asks UserManager to check the stored Google id with the server. That check's
  * reply calls signIn for a new user or signIn2 for a known one. Both copy the player's name and id
- * into UserManager and start polling for the avatar.
+ * into UserManager, start polling for the avatar and report any achievements unlocked while the
+ * player was still signed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 	public bool isSignedIn;
 	bool isExists;
+
+	// Achievements unlocked while signed out; they are reported once a sign-in succeeds.
+	List<string> pendingAchievements = new List<string>();
 
 	public Text uName;
 	public Text uId;
@@ -78,6 +82,7 @@
 					UserManager.UM.SendToDB();
 					UserManager.UM.getData();
 					isSignedIn = true;
+					ReportPendingAchievements();
 				}
 				else
 				{
@@ -106,7 +111,7 @@
 		}
 	}
 
-	public void signIn2(bool showBoard = false)
+	public void signIn2(bool showBoard = false, bool showAchievements = false)
 	{
 		if (!isSignedIn)
 		{
@@ -118,10 +123,15 @@
 					userID = UserManager.UM.googleId = Social.localUser.id;
 					StartCoroutine(KeepCheckingAvatar());
 					isSignedIn = true;
+					ReportPendingAchievements();
 					if (showBoard)
 					{
 						Social.ShowLeaderboardUI();
 					}
+					else if (showAchievements)
+					{
+						Social.ShowAchievementsUI();
+					}
 				}
 				else
 				{
@@ -153,5 +163,52 @@
 
 	public void ShowAchievements()
 	{
+		if (!isSignedIn)
+		{
+			// The achievements are shown once the sign-in has answered.
+			signIn2(false, true);
+		}
+		else
+		{
+			Social.ShowAchievementsUI();
+		}
+	}
+
+	public void UnlockAchievement(string achievementId)
+	{
+		if (!isSignedIn)
+		{
+			// Kept until a sign-in succeeds, so an unlock earned before signing in is not lost.
+			if (!pendingAchievements.Contains(achievementId))
+			{
+				pendingAchievements.Add(achievementId);
+			}
+			return;
+		}
+		ReportAchievement(achievementId);
+	}
+
+	void ReportAchievement(string achievementId)
+	{
+		// A progress of 100 marks the achievement as unlocked.
+		Social.ReportProgress(achievementId, 100.0, (bool success) =>
+		{
+			if (!success && !pendingAchievements.Contains(achievementId))
+			{
+				// Retried on the next successful sign-in.
+				pendingAchievements.Add(achievementId);
+			}
+		});
+	}
+
+	void ReportPendingAchievements()
+	{
+		// Work on a copy, since a failed report puts its id back into the pending list.
+		List<string> toReport = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (string achievementId in toReport)
+		{
+			ReportAchievement(achievementId);
+		}
 	}
 }
